When someone filters the cargo list, moves to a later page and then clicks insert or edit, the cargo form sends them back to a list that has lost its search text and starts again on the first page. Editing several cargos from a filtered result means retyping the search and paging back every time.

Returning from the cargo form should show the list as it was left, with the same search text and the same page. If that page no longer exists, for example because the edited cargo no longer matches the search, the list should show its last page rather than an empty grid.

Today the list keeps its state only across postbacks of the same page. Page_Load binds the grid only when IsPostBack is false, and CarregarCargos always reads the filter from txtPesquisar.Text and uses whatever grdCargos.PageIndex holds. Both btnIncluir_Click and btnAlterar_Click call Response.Redirect to CargoCadastro.aspx, and after saving that form redirects to a plain "Cargo.aspx" with no query string. So the list is loaded fresh: the text box is empty, PageIndex is 0, and the user sees the first page of the unfiltered list.

As an example, a user searches "Ana", goes to the third page (PageIndex 2) and clicks the edit button on a row. After saving, the list comes back with the filter empty and PageIndex 0. With the new code it comes back with "Ana" in the search box and PageIndex 2, on the same rows the user was working through.

The return redirect lives in the form and carries nothing, so the list has to remember its own state before it leaves. A query string appended to the outgoing redirect would not survive the trip, because the form builds its own return address. Session is available on every Page and does survive it. I keep two entries: the search text and the page index. A small GuardarPesquisa method saves them, and both button handlers call it just before their redirects. Insert is included because adding a cargo from a filtered view is the same workflow as editing one.

On the way back, Page_Load calls RestaurarPesquisa before CarregarCargos in the first-request branch. If the search entry is there, it puts the text back in txtPesquisar, sets grdCargos.PageIndex and removes both entries. Removing them matters. If the state were kept, a later visit from the menu would open on an old filter the user no longer expects. Consuming it once means only the first load after leaving for the form is restored. One case stays imperfect: if the user leaves the form by another route and opens the list later, that single load still picks up the saved filter. I accept that, since the only alternative signal would be the referrer, which is less reliable. Restoring happens only when IsPostBack is false, so postbacks on the list are unaffected.

The restored page can lie past the end. An edit may rename a cargo so it no longer matches the filter, and other users may delete cargos in the meantime. So CarregarCargos now checks after binding whether PageCount is above zero and PageIndex is at or past PageCount. If so, it moves to PageCount - 1 and binds again. I am not certain how this GridView handles an out-of-range index by itself, and an explicit clamp makes the result predictable either way. Continuing the example, if only two pages match "Ana" after the save, PageCount is 2 and PageIndex 2 fails the check, so the grid shows PageIndex 1. The PageCount > 0 guard keeps an empty result at index 0 instead of setting -1.

The clamp also helps the delete path. grdCargos_RowDeleting rebinds through CarregarCargos, so deleting the only row on the last page now falls back to the previous page. btnPesquisar_Click still resets PageIndex to 0 before binding, so its comment remains true, and a normal new search never triggers the clamp.

The header comment says the form "returns here after saving". That stays true, but it should also say that the search and page are restored, so I update it. Nothing else changes for other code. The redirect targets are the same, the form's plain return redirect needs nothing new, and no public name changes.

A test should cover four cases. Leaving by edit and returning restores the text and page index. A second plain load after that starts empty. A restored index beyond the last page lands on the last page. An empty result leaves PageIndex at 0.

@@ -2,7 +2,8 @@
  * Lists cargos in a searchable, paged grid and lets the user delete one or go to the edit form.
  * The grid is rebound from the database by CarregarCargos after every search, page change and
  * delete, with the search box as the filter. The insert and edit buttons both redirect to
- * CargoCadastro.aspx, which returns here after saving.
+ * CargoCadastro.aspx, which returns here after saving; the search text and page are kept in
+ * Session on the way out and restored once on the next first load.
  */
 using System;
 using System.Web.UI;
@@ -29,6 +30,7 @@
             if (!IsPostBack)
             {
                 multiview.SetActiveView(view);
+                RestaurarPesquisa();
                 CarregarCargos();
             }
         }
@@ -37,6 +39,36 @@
         {
             grdCargos.DataSource = Banco.ListarCargos(txtPesquisar.Text);
             grdCargos.DataBind();
+            // A restored or current page index can lie past the end when cargos no longer match
+            // the search, so the grid falls back to its last page.
+            if (grdCargos.PageCount > 0 && grdCargos.PageIndex >= grdCargos.PageCount)
+            {
+                grdCargos.PageIndex = grdCargos.PageCount - 1;
+                grdCargos.DataSource = Banco.ListarCargos(txtPesquisar.Text);
+                grdCargos.DataBind();
+            }
+        }
+
+        private const string ChavePesquisa = "Cargo.Pesquisa";
+        private const string ChavePagina = "Cargo.Pagina";
+
+        private void GuardarPesquisa()
+        {
+            Session[ChavePesquisa] = txtPesquisar.Text;
+            Session[ChavePagina] = grdCargos.PageIndex;
+        }
+
+        private void RestaurarPesquisa()
+        {
+            // The saved state is consumed once, so a later visit from the menu starts with an
+            // empty search on the first page.
+            if (Session[ChavePesquisa] != null)
+            {
+                txtPesquisar.Text = (string)Session[ChavePesquisa];
+                grdCargos.PageIndex = (int)Session[ChavePagina];
+                Session.Remove(ChavePesquisa);
+                Session.Remove(ChavePagina);
+            }
         }
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
@@ -86,12 +118,14 @@
 
         protected void btnIncluir_Click(object sender, EventArgs e)
         {
+            GuardarPesquisa();
             Response.Redirect("CargoCadastro.aspx");
         }
 
         protected void btnAlterar_Click(object sender, ImageClickEventArgs e)
         {
             // The clicked button's CommandArgument is sent as the CodCargo of the cargo to edit.
+            GuardarPesquisa();
             Response.Redirect("CargoCadastro.aspx?CodCargo=" + ((ImageButton)sender).CommandArgument);
         }
     }
